The rail bridge viewer builds the path of every tab control by hand. There are eight near-identical tab handlers, and the Location control path is written out a second time in the initial load. Renaming the Bridge folder or the control naming scheme means touching nine string literals, and it is easy to miss one. Tab paths and tab filling should be defined in one place, with no change in behaviour.

Each Rule_swp* handler today does the same three things. It declares retval as Success and then overwrites it with a FillTab call built from VContext.SourceID, (string)keys[0] and a literal of the form PagePath + "/Bridge/RBRViewer_<Tab>.ascx". It then returns retval. Only the tab name in the middle of the literal differs. Rule_swpAssociated is the one exception, since it also adds LoadSafetyMessageCollection to the result. InitialLoad repeats the Location path literally when it preloads that tab through page.LoadContent. So the folder, the prefix and the extension are spelled out nine times, and nothing ties the InitialLoad literal to the one in Rule_swpLocation.

I want two small private helpers. The first turns a tab name into the full control path, and both InitialLoad and the handlers will use it. The second takes the handler's keys and a tab name and performs the FillTab call with the source id and keys[0]. The doc comment about the string requirement on keys[0] belongs on that second helper, because that is now where the cast happens. It stays near the handlers so readers still find it. I considered one table from method name to control path with a single generic dispatcher. The page controls probably bind to each Rule_swp* method by name, though, so those public methods must keep their names and signatures. Thin per-tab methods that delegate are therefore the simplest safe shape.

Behaviour must not move at all. The helper still casts keys[0] to string, so an empty keys array still throws IndexOutOfRangeException and a non-string first key still throws InvalidCastException, exactly as today. Rule_swpAssociated keeps its order: the tab is filled first, and the safety message result is combined with += afterwards. InitialLoad still assigns rather than adds the LoadContent result, so the comment above that line stays true. The InitialLoad summary says the other tabs are filled through FillTab, and that still holds because the helper calls FillTab.

Take Rule_swpGeometric with keys { "tab3" } and suppose PagePath is "/Apps". Today it calls FillTab(VContext.SourceID, "tab3", "/Apps/Bridge/RBRViewer_Geometric.ascx"). Afterwards it calls FillViewerTab(keys, "Geometric"), which builds the same "/Apps/Bridge/RBRViewer_Geometric.ascx" and passes the same source id and "tab3". For the Location tab in InitialLoad, the path "/Apps/Bridge/RBRViewer_Location.ascx" comes out the same as well, now through ViewerControlPath("Location").

A test should pin down the control path each handler passes for every tab name, in particular Associated, Attach (whose control is named Attachment, not Attach) and ClassNav. It should also check that the Associated result still includes the safety message load. Existing viewer tests that start the applet with a bridge key exercise InitialLoad and should pass unchanged.

@@ -122,7 +122,7 @@
                         case "Rule_swpLocation":
                             // Assigned rather than added, so this load's result replaces the
                             // earlier value of retval.
-                            retval = page.LoadContent(PagePath + "/Bridge/RBRViewer_Location.ascx");
+                            retval = page.LoadContent(ViewerControlPath("Location"));
                             break;
 
                         #endregion
@@ -308,27 +308,35 @@
 
         #region Tab Rules
         /// <summary>
+        /// Path of the viewer control for the named tab, under the Bridge folder.
+        /// </summary>
+        private string ViewerControlPath(string tabName)
+        {
+            return PagePath + "/Bridge/RBRViewer_" + tabName + ".ascx";
+        }
+
+        /// <summary>
         /// Tab handlers require keys[0] to be a string. An empty array or a non-string first key
-        /// throws. Each handler loads its control into the tab that raised the event.
-        /// </summary>
+        /// throws. The named tab's control is loaded into the tab that raised the event.
+        /// </summary>
+        private Result FillViewerTab(object[] keys, string tabName)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0], ViewerControlPath(tabName));
+        }
+
         public Result Rule_swpLocation(params object[] keys)
         {
-            Result retval = Result.Success;
-            retval = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Bridge/RBRViewer_Location.ascx");
-            return retval;
+            return FillViewerTab(keys, "Location");
         }
 
         public Result Rule_swpStructural(params object[] keys)
         {
-            Result retval = Result.Success;
-            retval = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Bridge/RBRViewer_Structural.ascx");
-            return retval;
+            return FillViewerTab(keys, "Structural");
         }
 
         public Result Rule_swpAssociated(params object[] keys)
         {
-            Result retval = Result.Success;
-            retval = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Bridge/RBRViewer_Associated.ascx");
+            Result retval = FillViewerTab(keys, "Associated");
             // The Associated tab also loads the safety messages, and that result is combined with
             // the tab fill.
             retval += LoadSafetyMessageCollection();
@@ -337,37 +345,27 @@
 
         public Result Rule_swpGeometric(params object[] keys)
         {
-            Result retval = Result.Success;
-            retval = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Bridge/RBRViewer_Geometric.ascx");
-            return retval;
+            return FillViewerTab(keys, "Geometric");
         }
 
         public Result Rule_swpClassNav(params object[] keys)
         {
-            Result retval = Result.Success;
-            retval = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Bridge/RBRViewer_ClassNav.ascx");
-            return retval;
+            return FillViewerTab(keys, "ClassNav");
         }
 
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result retval = Result.Success;
-            retval = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Bridge/RBRViewer_Attachment.ascx");
-            return retval;
+            return FillViewerTab(keys, "Attachment");
         }
 
         public Result Rule_swpComments(params object[] keys)
         {
-            Result retval = Result.Success;
-            retval = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Bridge/RBRViewer_Comments.ascx");
-            return retval;
+            return FillViewerTab(keys, "Comments");
         }
 
         public Result Rule_swpComponents(params object[] keys)
         {
-            Result retval = Result.Success;
-            retval = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Bridge/RBRViewer_Components.ascx");
-            return retval;
+            return FillViewerTab(keys, "Components");
         }
         #endregion
 
